The flash fake erases and programs whether or not the write-enable latch is set, and it keeps no record of erases. The tests therefore learn which blocks were erased only from the 0x5A fill, and the refusal test cannot show that memory stayed untouched. Writes that reach a second erase block are not covered, and neither are writes that end exactly on a page boundary. On the AXI side, only writes are logged, so a range slice is never checked to read just its own registers. The tests should close these gaps.

The flash fake in this test class, FakeFlash, models a small SPI part with 64 KiB erase blocks and 256-byte pages. Its erase case, 0xDC, fills the 64 KiB span at the address with 0xFF and clears the latch. Its program case, 0x12, ANDs the payload into memory, appends the address to Programmed and also clears the latch. Neither case checks the latch before acting. The latch affects only the status reply to 0x05, and the comment on that case says this is the only way the latch shows to the caller.

That makes the fake more forgiving than a real part, and the forgiveness sits right where SpiFlash is most likely to be wrong. A real flash drops erase and program commands when the write-enable latch is clear. If SpiFlash ever skipped the 0x06 before the second page program, or before an erase, the fake would still happily program the bytes, and the read-back would still match. The comments already say the latch clears after every erase and program "so every erase needs a fresh enable", but nothing enforces that. I want the fake to drop both commands when the latch is not set, so that a missing enable shows up as wrong data.

The second weakness is that erases leave no trace apart from memory contents. The first test shows that only one block was erased by checking that fake.Memory[0x20000] still holds 0x5A. That is an indirect check, and it only looks at one neighbour. A list of erase addresses, kept next to Programmed and filled only when an erase actually happens, lets a test state exactly which blocks were erased and in what order. I considered counting 0xDC commands whether or not they take effect, but recording only applied erases keeps the list in line with Programmed, which the fake also fills only when the program goes through.

With the latch honoured, the refusal test becomes stronger without any change to what it expects from SpiFlash. Today it asserts an InvalidOperationException and an empty Programmed. I add that the erase list is empty and that fake.Memory[0] still reads 0x5A. Whether SpiFlash throws before sending the erase or after, the fake now drops the erase because the latch never sets. So these assertions hold in either case, and they pin down the outcome that matters: a failed enable leaves the flash untouched.

For the existing write test I add one assertion: the erase list must equal exactly { 0x10000 }. The comment there says the 300 bytes written at 0x10010 land from the block start, so the one erase must be at 0x10000. The later check that 0x20000 keeps its 0x5A fill stays. It is still true, and it still shows that nothing outside the erased block was touched.

The current tests never cross an erase block. The only write is 300 bytes, which stays well inside block 0x10000. The fake's memory is 0x30000 bytes, so it has room for blocks 0x10000 and 0x20000 together. I add a test that writes 0x10020 bytes from 0x10000. Those bytes fill the first block and spill 0x20 bytes into the second. Under the new fake this must give erases at 0x10000 and 0x20000, in that order. There must be 256 full page programs plus one short one, 257 in total, with the last at 0x20000. Every programmed address must be a multiple of 0x100, and the whole buffer must read back. Block 0 must keep 0x5A at 0xFFFF, and byte 0x20020, just past the data, must read 0xFF. The data is (byte)(i * 7), so every byte in the span is distinct from its neighbours and a page landing at the wrong offset would not read back equal.

I start that write at a block-aligned address on purpose. The existing test shows that an unaligned address is rounded down to the block start. Combining that rounding with a block crossing would test two behaviours at once, and a failure would not say which one broke.

The other page-level edge is a length that is an exact multiple of the page size. With 300 bytes the split is 256 plus 44. A loop that computes the page count carelessly could send an empty trailing program when the length is exactly 512. I add a write of 512 bytes at 0x20000. It must erase only 0x20000, program exactly 0x20000 and 0x20100, leave 0x1FFFF at 0x5A and read back unchanged.

Honouring the latch carries one risk I have to weigh. The existing write test passes today whether or not SpiFlash re-enables before each page. Under the new fake, the first test's two programs only land if SpiFlash sends 0x06 before each of them, because the fake clears the latch after every program. The comment already describes that fresh-enable contract, and the refusal test implies SpiFlash reads the latch back before acting. So SpiFlash probably already follows it, and the tighter fake turns an assumption into a check. For the 300-byte example, the present fake ends with memory 0x10000 to 0x1012B holding 0 to 299 wrapped and Programmed equal to { 0x10000, 0x10100 }. The new fake gives the same memory and the same list when each program is preceded by an enable. Without those enables it gives an empty Programmed and 0xFF bytes from 0x10000 onwards.

On the AXI side, FakeAxiLite logs writes but not reads. The existing test checks that range[2..] returns 9 and 9, but it cannot say whether the range read only 0x108 and 0x10C or read all four registers and sliced the result. I add a Reads list that Read fills in address order, the same way Write fills Writes. The loop body that sets list.Data[i] gains braces so it can also log the address. Reads of addresses that were never written still return 0 through GetValueOrDefault.

The new AXI test uses its own range at 0x200 so that its addresses cannot be confused with the existing test's. Writing { 5, 6 } to range[1..3] must write exactly 0x204 and 0x208, and 0x200 and 0x20C must stay out of the dictionary. Writing a four-element array to range[..] must map it element by element, so range[..] reads back 1, 2, 3, 4. The existing test only covers a single value repeated across the range. After clearing Reads, range[^2..] must return 3 and 4 and must have read only 0x208 and 0x20C. That covers a slice written in the middle of the range, a whole-range write with one value per register, and reads that stay within the slice.

I leave the existing AXI test as it is. Its checks on writes, repetition, out-of-range slices and empty slices all still hold, and the new Reads list does not affect any of them. Only the header comment needs to change. It currently says FakeFlash records page programs and FakeAxiLite logs written addresses. After this work it must also mention the erase record, the latch rule and the read log, or it would describe the fakes wrongly.

Nothing in the program outside this class changes. The fakes are private to the test class, and SpiFlash and AxiLiteRange are only exercised through calls the file already makes: Write, Read, ReadJedecId, the AxiLiteRange constructor, and its index and range accessors. The new tests use no API beyond those and the standard collection helpers already in use.

@@ -1,9 +1,10 @@
 /*
  * Checks SpiFlash and AxiLiteRange against in-memory fakes of their buses. FakeFlash answers SPI
- * commands from a byte array and records the address of each page program, so a test can check
- * both the bytes that landed and which pages were written. FakeAxiLite keeps registers in a
- * dictionary and logs every written address in order. Each test builds fresh fakes, so no state
- * passes between tests.
+ * commands from a byte array and records the address of each block erase and page program, so a
+ * test can check the bytes that landed, which blocks were erased and which pages were written.
+ * Like a real part, it ignores erase and program commands unless the write-enable latch is set.
+ * FakeAxiLite keeps registers in a dictionary and logs every read and written address in order.
+ * Each test builds fresh fakes, so no state passes between tests.
  */
 using Dravario.Base.Hardware;
 using Dravario.Base.Hardware.AxiLite;
@@ -24,6 +25,10 @@
         public readonly byte[] Memory = Enumerable.Repeat((byte)0x5A, 0x30000).ToArray();
         public bool WriteEnableWorks = true;
         public readonly List<int> Programmed = [];
+        /// <summary>
+        /// Start address of each erase that took effect, in the order the erases happened.
+        /// </summary>
+        public readonly List<int> Erased = [];
         private bool _latch;
 
         public byte[] TransactSpi(byte[] dout, bool last = true)
@@ -43,12 +48,19 @@
                 case 0x07: rx[1] = 0x00; break;
                 case 0x9F: rx[1] = 0x01; rx[2] = 0x02; rx[3] = 0x19; break;
                 // Erase sets one 64 KiB span from the address to 0xFF and clears the latch, so
-                // every erase needs a fresh enable.
-                case 0xDC: Array.Fill(Memory, (byte)0xFF, address, 0x10000); _latch = false; break;
+                // every erase needs a fresh enable. Without the latch the command is dropped and
+                // nothing is recorded, as a real part would ignore it.
+                case 0xDC:
+                    if (!_latch) break;
+                    Array.Fill(Memory, (byte)0xFF, address, 0x10000);
+                    Erased.Add(address);
+                    _latch = false;
+                    break;
                 case 0x12:
                     // Because programming ANDs into the memory, programming over unerased 0x5A
                     // bytes would not give back the data, so the read-back check also proves that
-                    // the erase took place.
+                    // the erase took place. Like erase, program is dropped without the latch.
+                    if (!_latch) break;
                     for (int i = 5; i < dout.Length; i++) Memory[address + i - 5] &= dout[i];
                     Programmed.Add(address);
                     _latch = false;
@@ -74,6 +86,7 @@
         flash.Write(0x10010, data);
 
         Assert.Equal(new[] { 0x10000, 0x10100 }, fake.Programmed);
+        Assert.Equal(new[] { 0x10000 }, fake.Erased);
         Assert.Equal(data, flash.Read(0x10000, 300));
         // The bytes past the 300 written ones read 0xFF, which shows the block was erased before
         // it was programmed.
@@ -94,6 +107,46 @@
         // Write must stop before any page program when the latch does not set.
         Assert.Throws<InvalidOperationException>(() => new SpiFlash(fake).Write(0, new byte[] { 1 }));
         Assert.Empty(fake.Programmed);
+        // No erase took effect either, so the block still holds its 0x5A fill.
+        Assert.Empty(fake.Erased);
+        Assert.Equal(0x5A, fake.Memory[0]);
+    }
+
+    [Fact]
+    public void SpiFlashErasesEveryBlockTheDataReaches()
+    {
+        var fake = new FakeFlash();
+        var flash = new SpiFlash(fake);
+        // 0x10020 bytes from 0x10000 fill block 0x10000 and spill 0x20 bytes into block 0x20000.
+        var data = Enumerable.Range(0, 0x10020).Select(i => (byte)(i * 7)).ToArray();
+
+        flash.Write(0x10000, data);
+
+        Assert.Equal(new[] { 0x10000, 0x20000 }, fake.Erased);
+        // 256 full pages and one 0x20-byte page, each starting on a page boundary.
+        Assert.Equal(257, fake.Programmed.Count);
+        Assert.All(fake.Programmed, a => Assert.Equal(0, a % 0x100));
+        Assert.Equal(0x20000, fake.Programmed[^1]);
+        Assert.Equal(data, flash.Read(0x10000, data.Length));
+        // Block 0 was never reached, and the rest of block 0x20000 stays erased.
+        Assert.Equal(0x5A, fake.Memory[0xFFFF]);
+        Assert.Equal(0xFF, fake.Memory[0x20020]);
+    }
+
+    [Fact]
+    public void SpiFlashSendsNoEmptyPageForWholePages()
+    {
+        var fake = new FakeFlash();
+        var flash = new SpiFlash(fake);
+        var data = Enumerable.Range(0, 512).Select(i => (byte)(255 - i)).ToArray();
+
+        // 512 bytes are exactly two pages, so there must be no third, empty page program.
+        flash.Write(0x20000, data);
+
+        Assert.Equal(new[] { 0x20000 }, fake.Erased);
+        Assert.Equal(new[] { 0x20000, 0x20100 }, fake.Programmed);
+        Assert.Equal(data, flash.Read(0x20000, 512));
+        Assert.Equal(0x5A, fake.Memory[0x1FFFF]);
     }
 
     private class FakeAxiLite : IAxiLite
@@ -103,12 +156,16 @@
         /// </summary>
         public readonly Dictionary<uint, uint> Registers = [];
         public readonly List<uint> Writes = [];
+        public readonly List<uint> Reads = [];
 
         public IUIntList Read(IReadOnlyList<uint> addresses)
         {
             var list = new UIntList(addresses.Count);
             for (int i = 0; i < addresses.Count; i++)
+            {
                 list.Data[i] = Registers.GetValueOrDefault(addresses[i]);
+                Reads.Add(addresses[i]);
+            }
             return list;
         }
 
@@ -150,4 +207,28 @@
         range[2..2] = new uint[] { 5 };
         Assert.Empty(axi.Writes);
     }
+
+    [Fact]
+    public void AxiLiteRangeWritesAndReadsOnlyItsSlice()
+    {
+        var axi = new FakeAxiLite();
+        var range = new AxiLiteRange(axi, 0x200, 4);
+
+        // A slice in the middle writes only its own registers, in order.
+        range[1..3] = new uint[] { 5, 6 };
+        Assert.Equal(new uint[] { 0x204, 0x208 }, axi.Writes);
+        Assert.Equal(5u, axi.Registers[0x204]);
+        Assert.Equal(6u, axi.Registers[0x208]);
+        Assert.False(axi.Registers.ContainsKey(0x200));
+        Assert.False(axi.Registers.ContainsKey(0x20C));
+
+        // A full-length array maps one value to each register.
+        range[..] = new uint[] { 1, 2, 3, 4 };
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, range[..]);
+
+        // Reading a slice reads only the registers it covers.
+        axi.Reads.Clear();
+        Assert.Equal(new uint[] { 3, 4 }, range[^2..]);
+        Assert.Equal(new uint[] { 0x208, 0x20C }, axi.Reads);
+    }
 }
